Every video module starts playing the moment the page loads. The FLV, RealMedia and Windows Media players all have autostart hard-coded on, and a site editor has no way to turn it off. That is a problem on pages with several clips, or where sound should not start unprompted. Add a per-module setting that decides whether playback starts on its own. Modules saved before the setting existed must keep autoplaying. When autoplay is off, each player still needs a visible way for the viewer to start the clip. Embedded .swf movies can stay as they are.

GetPlayerHtml picks one of four markup templates from the lower-cased extension of Param_Src and concatenates the stored values into it. Start-of-playback behaviour is fixed in every branch, the .swf one included. The FLV branch passes autostart=true twice: in the query string of the movie param and in FlashVars. The nested embed repeats it in its flashvars attribute. The RealMedia object sets AUTOSTART to 1 and its embed sets AUTOSTART='true'. The Windows Media object sets AutoStart to 1. None of these read anything from the module, so nothing an editor saves can change them.

The other tunable values, Param_Src, Param_Width and Param_Height, already live as Param_-prefixed entries in ModuleInfo, each behind a typed property. The natural fit is a fourth property of the same shape, Param_AutoStart, stored the same way. It is probably persisted through the same mechanism the editor already uses for width and height, so the editing side can set it like its siblings.

The key design point is the default. Existing modules have no such entry, and reading it yields an empty string after the usual "" + concatenation. If I mapped empty to false, every existing video on every site would silently stop autoplaying. So the getter treats an empty value as true. It treats "0" or "false" (trimmed, case-insensitive) as false, and anything else as true. The setter stores 1 or 0, mirroring how Param_Width stores an int, so a value written through the property reads back as "1" or "0". Accepting "false" as well costs nothing and covers a value typed in by hand.

I considered a three-way string option that passes the raw value into each player. It would leak player-specific vocabulary into the module: FLV wants true/false, the Real and WMP params want 1/0. A bool property, with the method deriving both spellings once at the top, keeps each branch simple. So GetPlayerHtml gains two locals next to playerpath. autoflag holds "true" or "false" for the attributes that use words. autonum holds "1" or "0" for the params that use digits. Each hard-coded occurrence then becomes a concatenation of the matching local.

In the FLV branch there are three spots: the movie param's query string, the FlashVars param, and the embed's flashvars. All three must agree, because the object serves ActiveX browsers and the embed serves the rest, as the existing comment says. Changing only one would make the behaviour depend on the browser. Take Param_Src "/upload/a.flv" with the setting unset. FlashVars still reads file=/upload/a.flv&autostart=true, exactly as today. With the setting stored as 0 it reads file=/upload/a.flv&autostart=false, and the movie param becomes /images/Flvplayer.swf?autostart=false. The FLV player shows its own controls, so the viewer can still press play.

The Windows Media branch is straightforward. AutoStart becomes autonum, and ShowControls is already 1 in that template, so a play button is present. For "/media/b.wmv" with the setting off, the output contains AutoStart value='0' where it now contains value='1'. Nothing else in that object changes.

RealMedia is the awkward case. The object is rendered with CONTROLS set to ImageWindow only. That is a bare video surface with no button, so turning AUTOSTART off would leave the viewer with no means of starting the clip. The usual way to handle this with that plugin is a second instance bound to the same CONSOLE name, Clip1, whose CONTROLS is ControlPanel. Instances sharing a console drive the same clip. So when autostart is off, I append after the existing object a second object of the same classid with a nested embed, carrying the same SRC, CONSOLE='Clip1', CONTROLS='ControlPanel' and autostart off. A line break stacks it under the image window. It takes Param_Width so it lines up, and a fixed height of 30 suits a control strip.

This means the RealMedia markup grows taller than Param_Height only when autoplay is off. With the default, the branch emits exactly the markup it does today, apart from the flag values now being computed, and those computed values equal the current literals.

For .swf I leave play="true" alone. An embedded Flash movie is not a media stream with a player around it. The template also sets menu="false", so with play off there would be no built-in way to start it unless the movie provides its own. That would likely break such modules, so the option does not apply there. I document this both on the property and in GetPlayerHtml's summary so nobody expects it to.

GetPlayerHtml's summary needs an added sentence. It should say which players honour the setting, and that the Real player gains a control panel when it is off. The rest of that comment, about extension matching and the fallback to Windows Media, stays true as it is. Render needs no change. It still builds VideoStr from GetPlayerHtml before handing the context to the template, so templates keep printing VideoStr and pick up the new behaviour for free.

A test should pin the compatibility default first. For a module whose info has no Param_AutoStart, GetPlayerHtml should return exactly what it returns now for each of .flv, .rm, .rmvb, .wmv and .swf. Then, with the property set to false, the .flv output should contain autostart=false in all three places and no autostart=true. The .wmv output should contain AutoStart value='0'. The .rm output should contain a second ControlPanel instance on console Clip1. The .swf output should be byte-for-byte unchanged. Reading back stored values "0", "false", "FALSE" and " 0 " should give false, while "1", "true" and the empty string should give true.

Those are all the places the change touches: the new property, the method summary, the two derived locals, the three FLV spots, the Real param and embed plus the added panel, and the WMP AutoStart param. Nothing about extension matching, sizes or the source URL moves.

@@ -34,6 +34,22 @@
             set { ModuleInfo["Param_Height"] = value; }
         }
 
+        /// <summary>
+        /// Whether the player begins playback on page load. Unset counts as true, so modules
+        /// saved before this option keep autoplaying. "0" and "false" (any case) turn it off.
+        /// It has no effect on .swf movies, which are embedded playing as before.
+        /// </summary>
+        public bool Param_AutoStart
+        {
+            get
+            {
+                string v = ("" + ModuleInfo["Param_AutoStart"]).Trim().ToLower();
+                if (v == "") return true;
+                return !(v == "0" || v == "false");
+            }
+            set { ModuleInfo["Param_AutoStart"] = value ? 1 : 0; }
+        }
+
 
         /// <summary>
         /// 默认构造函数。
@@ -54,7 +70,9 @@
         /// Chooses markup by the extension of Param_Src, case-insensitively. .flv plays through
         /// /images/Flvplayer.swf with the file in FlashVars. .swf is embedded directly. .rm and
         /// .rmvb use a RealAudio-plugin object. Anything else, including no extension, gets the
-        /// Windows Media Player object.
+        /// Windows Media Player object. Param_AutoStart decides whether the .flv, .rm/.rmvb and
+        /// Windows Media players start on their own; when it is off, the Real player also gets a
+        /// control panel under its image window so the clip can be started by hand.
         /// </summary>
         public string GetPlayerHtml()
         {
@@ -64,6 +82,12 @@
             string channelpath = this.Param_Src.ToLower();
             string playerpath = "";
 
+            // The players spell the autostart switch differently: words for Flash and the Real
+            // embed, digits for the object params.
+            bool autostart = this.Param_AutoStart;
+            string autoflag = autostart ? "true" : "false";
+            string autonum = autostart ? "1" : "0";
+
 
             // EndsWith is used, so a query string after the extension ("a.flv?x=1") falls through
             // to the default player.
@@ -72,12 +96,12 @@
                 // The object element serves ActiveX browsers and the nested embed serves the
                 // others. Both carry the same size and file.
                 playerpath = playerpath + "<object classid='clsid:d27cdb6e-ae6d-11cf-96b8-444553540000' codebase='http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,29,0' width='" + this.Param_Width + "' height='" + this.Param_Height + "'>";
-                playerpath = playerpath + "<param name='movie' value='/images/Flvplayer.swf?autostart=true' />";
+                playerpath = playerpath + "<param name='movie' value='/images/Flvplayer.swf?autostart=" + autoflag + "' />";
                 playerpath = playerpath + "<param name='quality' value='high' />";
                 playerpath = playerpath + "<param name='allowFullScreen' value='true' />";
                 playerpath = playerpath + "<param name='wmode' value='transparent' />";
-                playerpath = playerpath + "<param name='FlashVars' value='file=" + this.Param_Src + "&autostart=true' />";
-                playerpath = playerpath + "<embed src='/images/Flvplayer.swf' allowfullscreen='true' flashvars='file=" + this.Param_Src + "&autostart=true' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='" + this.Param_Width + "' height='" + this.Param_Height + "'></embed>";
+                playerpath = playerpath + "<param name='FlashVars' value='file=" + this.Param_Src + "&autostart=" + autoflag + "' />";
+                playerpath = playerpath + "<embed src='/images/Flvplayer.swf' allowfullscreen='true' flashvars='file=" + this.Param_Src + "&autostart=" + autoflag + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='" + this.Param_Width + "' height='" + this.Param_Height + "'></embed>";
                 playerpath = playerpath + "</object>";
             }
             else if (channelpath.EndsWith(".swf"))
@@ -87,7 +111,7 @@
             else if (channelpath.EndsWith(".rm") || channelpath.EndsWith(".rmvb"))
             {
                 playerpath = playerpath + "<object classid='clsid:cfcdaa03-8be4-11cf-b84b-0020afbbccfa' height='" + this.Param_Height + "' width='" + this.Param_Width + "'>";
-                playerpath = playerpath + "<param name='AUTOSTART' value='1'>";
+                playerpath = playerpath + "<param name='AUTOSTART' value='" + autonum + "'>";
                 playerpath = playerpath + "<param name='SHUFFLE' value='0'>";
                 playerpath = playerpath + "<param name='PREFETCH' value='0'>";
                 playerpath = playerpath + "<param name='NOLABELS' value='0'>";
@@ -100,8 +124,21 @@
                 playerpath = playerpath + "<param name='CENTER' value='0'>";
                 playerpath = playerpath + "<param name='MAINTAINASPECT' value='0'>";
                 playerpath = playerpath + "<param name='BACKGROUNDCOLOR' value='#000000'>";
-                playerpath = playerpath + "<embed SRC='" + this.Param_Src + "' type='audio/x-pn-realaudio-plugin' CONSOLE='Clip1' CONTROLS='ImageWindow' HEIGHT='" + this.Param_Height + "' WIDTH='" + this.Param_Width + "' AUTOSTART='true'>";
+                playerpath = playerpath + "<embed SRC='" + this.Param_Src + "' type='audio/x-pn-realaudio-plugin' CONSOLE='Clip1' CONTROLS='ImageWindow' HEIGHT='" + this.Param_Height + "' WIDTH='" + this.Param_Width + "' AUTOSTART='" + autoflag + "'>";
                 playerpath = playerpath + "</object>";
+                if (!autostart)
+                {
+                    // The image window alone has no play button, so a control panel bound to the
+                    // same console is placed under it.
+                    playerpath = playerpath + "<br />";
+                    playerpath = playerpath + "<object classid='clsid:cfcdaa03-8be4-11cf-b84b-0020afbbccfa' height='30' width='" + this.Param_Width + "'>";
+                    playerpath = playerpath + "<param name='SRC' value='" + this.Param_Src + "'>";
+                    playerpath = playerpath + "<param name='CONTROLS' value='ControlPanel'>";
+                    playerpath = playerpath + "<param name='CONSOLE' value='Clip1'>";
+                    playerpath = playerpath + "<param name='AUTOSTART' value='0'>";
+                    playerpath = playerpath + "<embed SRC='" + this.Param_Src + "' type='audio/x-pn-realaudio-plugin' CONSOLE='Clip1' CONTROLS='ControlPanel' HEIGHT='30' WIDTH='" + this.Param_Width + "' AUTOSTART='false'>";
+                    playerpath = playerpath + "</object>";
+                }
             }
             else
             {
@@ -116,7 +153,7 @@
                 playerpath = playerpath + "<param name='ShowStatusBar' value='0'>";
                 playerpath = playerpath + "<param name='ShowGotoBar' value='0'>";
                 playerpath = playerpath + "<param name='ShowCaptioning' value='0'>";
-                playerpath = playerpath + "<param name='AutoStart' value='1'>";
+                playerpath = playerpath + "<param name='AutoStart' value='" + autonum + "'>";
                 playerpath = playerpath + "<param name='Volume' value='-2500'>";
                 playerpath = playerpath + "<param name='AnimationAtStart' value='0'>";
                 playerpath = playerpath + "<param name='TransparentAtStart' value='1'>";
